When an email alert model has a party with no alert, copying it or converting it fails with a bare null reference error that does not say which party is at fault. Loading from a business object is worse: the message and the first parties are already overwritten when a missing later party stops it. Failures should name every party without an alert. They should be an invalid-operation error for the model's own empty slots, and an argument error for a null or incomplete source. A refused load must leave the model unchanged. Complete alerts must behave as they do today.

The model is built on the assumption that each of its six slots always holds an alert. The constructor calls Clear, and the header comment says that the deep copy and both conversions therefore call into each slot without checking for null. That holds for a fresh instance, but the comment in CloneObject already admits the gap: a slot set to null on this object makes it throw. The failure is known and expected, yet nothing shapes it into something a person can act on.

What comes out today is whatever the runtime produces when a method is called on null. In CloneObject the line ea.Sender = this.Sender.CloneObject() fails with a NullReferenceException if Sender is empty, and Convert does the same at Sender.ConvertAlert(). The text of that exception mentions neither email alerts nor the party. With six similar slots handled in near-identical statements, the party is exactly the piece of information that is missing.

The overload that takes a business object has a second and more serious problem. It assigns this.Message from e first and then copies party by party into the existing slots. Its comment says that a null party in e throws, and by then everything before that party has been overwritten. The model ends up holding a mix of the new message, some new parties and some old ones, with no sign of which is which.

Take a model whose Message is "Old text" and a source whose Message is "Shipped", with all parties present except Broker. Under the present lines Message becomes "Shipped", Sender and Recipient are copied, and the Broker step throws. Under the new lines the source is examined first, an ArgumentException says "The email alerts to load have no alert for Broker.", and Message is still "Old text". The runtime adds the parameter name to that text in its own way, so the full message is slightly longer.

Now take a model with both Broker and Other2 empty, and call CloneObject. Today it builds a new EmailAlert, copies the message, Sender and Recipient, and dies with a null reference at the first empty slot, leaving the second to be discovered on the next attempt. With the check in place it throws an InvalidOperationException reading "Cannot copy the email alerts: no alert is set for Broker, Other 2." Both gaps are reported at once, so they can be fixed in one go.

I could make the slot setters refuse null instead, which would stop the bad state from arising at all. I decide against it because it moves the failure to code that gets away with the assignment today, perhaps because it fills the slot again before anything is copied. It would also do nothing for the business object, whose parties are not governed by this model's setters. Checking at the point of use covers both sides and breaks no assignment that currently works.

Another option is to skip empty parties quietly, or to put a blank alert in their place. That would make the error disappear, but it would also make a lost alert look like a deliberate choice of no alert, and someone would simply not be notified. These methods already refuse to work with a missing party, and I want to keep that refusal and only make it intelligible.

I also consider catching the null reference around each party and rethrowing it with a name. That would blur two different things: a missing alert, and a defect somewhere inside ShipmentAlert's own copying code. An explicit test before the work starts reports only what it has actually established, and any other exception from ConvertAlert or CloneObject still surfaces in its own form. It also lets the overload refuse before touching anything, which catching cannot do without undoing assignments.

The exception types follow whose fault the state is. An empty slot on the model itself is a matter of the object's condition, so InvalidOperationException fits CloneObject and the converting method. A null e becomes an ArgumentNullException and an incomplete e an ArgumentException, both naming the parameter e. Code that catches NullReferenceException specifically around these calls would stop catching them. I think that is unlikely to exist, but it is worth a search before this goes in.

The overload depends on both sides, because it calls ConvertAlert on its own slots and passes in the parties of e. So it has to check both before the first assignment, not just the argument. I check the source first, which means that if both are incomplete the caller hears about the argument. Setting Message presumably notifies listeners, so moving the checks ahead of that line also means that a refused load does not announce a message that was never properly loaded.

The list of party names is needed for two different kinds of object: the model's ShipmentAlert slots and the business-layer parties. One shared routine that takes the six values as plain objects and returns the names of the empty ones serves both, and keeps the order and the spelling identical in every message. The spelling follows the descriptions on the properties, so the text says "Other 2" rather than the bare property name.

For complete alerts nothing should change. The view model creates its alerts with new EmailAlert() and then sets addresses such as Alerts.Sender.Email, which leaves every slot filled, so those instances pass the check and continue into the same statements as before. The clone still gets its own ShipmentAlert copies, and the overload still copies into the existing slot objects so that references already held to them stay valid.

Some comments have to move with the behaviour. The header says that the methods do not check for null, which stops being true, and the remarks in CloneObject and the overload about throwing need to describe the check instead. One limit deserves honesty: the promise that the model is untouched covers missing parties only. If ConvertAlert itself fails on a party that is present, the earlier parties have still been copied, and solving that would call for a different design.

Tests should pin down the refused load first: set a known message and known values on Sender, pass a source with a null Broker, and assert the exception type, that its text contains "Broker", and that the message and Sender are as they were. A null source should give ArgumentNullException with the parameter name e. For the model's own slots, emptying two and calling CloneObject, Clone and Convert should name both in slot order. Finally, a fully populated object should still copy and convert exactly as it does now.

@@ -1,10 +1,14 @@
 /*
  * Holds the email settings for a shipment: a free-text message plus six per-party alert slots
  * (sender, recipient, broker and three others), each a ShipmentAlert. The constructor fills every
- * slot through Clear, so the deep copy and both conversions call into each slot without checking
- * for null. Convert builds the business-layer EmailAlerts and stamps each party's role, and the
- * Convert overload copies a business object back into the existing slots.
+ * slot through Clear, but a slot can later be set to null, so the deep copy and both conversions
+ * first check that every party has an alert and otherwise throw an error naming each party that
+ * has none. Convert builds the business-layer EmailAlerts and stamps each party's role, and the
+ * Convert overload copies a business object back into the existing slots, or changes nothing when
+ * that check fails.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PriraVik.BusinessObjects.Shipping;
 
@@ -101,6 +105,20 @@
 			// Clear also serves as the initialiser, so a new instance has a fresh ShipmentAlert in
 			// each slot rather than null.
 			this.Clear();
+		}
+
+		// The slot setters accept null, so every method that calls into the slots runs this first.
+		// It throws before any work is done and names all the empty slots together; action is the
+		// verb used in the message.
+		void RequireOwnAlerts(string action)
+		{
+			string missing = MissingParties(this.Sender, this.Recipient, this.Broker,
+				this.Other1, this.Other2, this.Other3);
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the email alerts: no alert is set for {1}.", action, missing));
+			}
 		}
 
 		public void Clear()
@@ -117,9 +135,12 @@
 		}
 		public EmailAlert CloneObject()
 		{
+			// Checked first, so a slot set to null on this object is reported by party name
+			// instead of failing part-way through the copy.
+			this.RequireOwnAlerts("copy");
 			// The new instance already has default slots from its constructor, and each is
 			// replaced below by a ShipmentAlert copy, so edits to the clone never reach this
-			// object; a slot set to null on this object makes this throw.
+			// object.
 			EmailAlert ea = new EmailAlert();
 			ea.Message = this.Message;
 			ea.Sender = this.Sender.CloneObject();
@@ -133,6 +154,8 @@
 
 		public EmailAlerts Convert()
 		{
+			// As in CloneObject, an empty slot is reported by party name before anything is built.
+			this.RequireOwnAlerts("convert");
 			EmailAlerts e = new EmailAlerts();
 			e.Message = this.Message;
 			e.Sender = Sender.ConvertAlert();
@@ -155,10 +178,13 @@
 
 		public void Convert(PriraVik.BusinessObjects.Shipping.EmailAlerts e)
 		{
+			// Both sides are checked before the first assignment, so a null e, a null party in e
+			// or an empty slot here throws with this object left as it was.
+			RequireSourceAlerts(e);
+			this.RequireOwnAlerts("load");
 			this.Message = e.Message;
 			// Copies into the existing slot objects instead of replacing them, so references
-			// already held to Sender and the rest stay valid; PersonType from e is not read back,
-			// and a null e or a null party in e throws.
+			// already held to Sender and the rest stay valid; PersonType from e is not read back.
 			Sender.ConvertAlert(e.Sender);
 			Recipient.ConvertAlert(e.Recipient);
 			Broker.ConvertAlert(e.Broker);
@@ -166,6 +192,59 @@
 			Other2.ConvertAlert(e.Other2);
 			Other3.ConvertAlert(e.Other3);
 		}
+
+		// Checks the business object handed to the Convert overload. The parameter is called e
+		// there as well, so the name carried by these exceptions matches what the caller passed.
+		static void RequireSourceAlerts(EmailAlerts e)
+		{
+			if (e == null)
+			{
+				throw new ArgumentNullException("e", "There are no email alerts to load.");
+			}
+			string missing = MissingParties(e.Sender, e.Recipient, e.Broker,
+				e.Other1, e.Other2, e.Other3);
+			if (missing.Length > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The email alerts to load have no alert for {0}.", missing), "e");
+			}
+		}
+
+		// Returns the names of the parties that are null, in slot order and separated by commas,
+		// or an empty string when all six are present. The names are worded as in the Description
+		// attributes above. The parameters are plain objects because both the slots of this class
+		// and the parties of the business object are checked here.
+		static string MissingParties(object sender, object recipient, object broker,
+			object other1, object other2, object other3)
+		{
+			List<string> missing = new List<string>();
+			if (sender == null)
+			{
+				missing.Add("Sender");
+			}
+			if (recipient == null)
+			{
+				missing.Add("Recipient");
+			}
+			if (broker == null)
+			{
+				missing.Add("Broker");
+			}
+			if (other1 == null)
+			{
+				missing.Add("Other 1");
+			}
+			if (other2 == null)
+			{
+				missing.Add("Other 2");
+			}
+			if (other3 == null)
+			{
+				missing.Add("Other 3");
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
 		public object Clone()
 		{
 			// Returns the same deep copy as CloneObject, typed as object.
